Simplify the range arithmetic in the grid control. Keeping a range on its cells when rows or columns change, growing a range to whole merged cells, and extending the selection with Shift+tap each turn ranges into end positions or corners by hand, then turn them back into start and size. The smallest-rectangle-around-two-ranges calculation is spelled out twice, and the duplicated bookkeeping is easy to get wrong by one. Each calculation should be stated once, in the terms ranges already use. Resulting ranges, selection behaviour and public members must stay as they are.

A range in this control is built from a first row, a first column and two counts, as every `new GridControlRange(...)` call with four arguments shows. Yet the code that calculates with ranges keeps leaving that form. It works out ends or opposite corners, updates those, and subtracts again at the last moment. None of this is wrong today as far as I can tell, but it makes simple operations long and puts the same off-by-one-prone expressions in several places.

The first case is the code that shifts a range after an adapter change. It derives `end` from `start + length` and then has to keep `start` and `end` in step. When items are added at or before the start, both move by the same amount. When items are removed, `end` drops by `removedBefore + removedInside` while `start` drops by `removedBefore`. After a move, `end` is rebuilt from `start + length`. The result then only needs `end - start`, which is the length that was there all along.

If I carry `start` and `length` instead, each case says what really happens. An insertion before the range changes only `start`. An insertion inside it changes only `length`. A removal takes `removedBefore` off `start` and `removedInside` off `length`. A move touches only `start`, so nothing has to be recomputed after it. The old end is needed in just two comparisons, and there `start + length` reads clearly enough.

A removal shows that the two forms agree. Take a range starting at 5 with length 3, and remove three items from index 4. Then `to` is 7, `removedBefore` is 1 and `removedInside` is 2. Today `start` becomes 4 and `end` goes from 8 to 5, so the result has a count of 1. With the length form, `start` becomes 4 and `length` goes from 3 to 1. An insertion of two items at index 6 into the same range gives 5 and 10 today, hence a count of 5, and the length form goes straight from 3 to 5.

The clamp at the bottom needs the same care. At present `end` is limited to `count`, and the range is dropped when `end <= start`. The equivalent is to limit `length` to `count - start` and drop the range when `length <= 0`. For the same range and a remaining count of 6, today's code gets an end of 6 and a count of 1, and the new form gets `Math.Min(3, 1)`, also 1. With a count of 5 both give nothing and return null. If `start` lies beyond `count`, the difference is negative and the range is dropped, just as it is now.

The second case is `ExpandToMergedRanges`. It keeps four variables for the current rectangle and four more for the one being grown, and `Grow` folds each merged range into the second set with two `Math.Min` and two `Math.Max` calls. After the two loops it compares all four pairs, copies them back and sets a flag. At the very end it converts the corners into a range. Most of the method is moving numbers between those eight variables, and the actual rule, which is to look along the border and repeat until nothing sticks out, is hard to see through it.

The Shift branch of `OnCellTapped` performs the same folding once more, for the cursor and the tapped cell, and ends in the same `r2 - r1 + 1, c2 - c1 + 1` conversion. So I want one private helper, `GetBoundingRange`, that takes two ranges and returns the smallest one containing both. `Grow` then becomes a single call, and so does the tap branch. I keep it private and static, because it depends on nothing in the control and only this class needs it for now. It might sit just as well on the range type itself, but that would widen the change to another type without any need here.

With ranges as the working values, the growing loop needs only two of them: the one a pass starts from and the one it produces. The border is walked along `previous` while `expanded` grows, so a merged cell found halfway through a pass does not alter that pass's bounds. That matches the present code, where the loops run over the `r1`, `c1`, `r2`, `c2` values and only the second set changes. The order and the number of calls to `Adapter.GetMergedRange` therefore stay the same as well.

For the stop condition I could compare the two ranges with the inequality operator, but that ties termination to how the range type defines equality. If that were by reference, the loop would never end, since each pass creates new objects. Comparing `RowsCount` and `ColumnsCount` avoids the question. The bounding range always contains the one it started from, so it can only grow, and any growth on any side shows up in one of the counts. A short comment above the loop should record this, because at first sight it looks as if a shift in position could be missed.

As an example, let the range be rows 2 to 3 in column 1, with a merged cell at row 3 covering columns 1 and 2. Today the first pass sets `m2` to 2, the flag causes a second pass over columns 1 to 2, nothing more changes, and the result starts at row 2, column 1 with two rows and two columns. With the new form the first pass gives that range directly, its `ColumnsCount` of 2 differs from 1, the second pass leaves it alone, and the same range is returned.

For the tap, put the cursor at row 5, column 3 and Shift+tap row 2, column 4. The present lines compute corners 2, 3, 5 and 4 and build a range at row 2, column 3 with four rows and two columns. The helper gives exactly that from the two ranges, and `ExpandToMergedRanges` still receives it before `Select` is called. Because the helper takes minimum and maximum on both axes, it does not matter in which direction the user extends.

There is one cost. `Grow` now creates a bounding range per call in addition to the one-cell range it already creates for the lookup. For a range a thousand rows tall that means about two thousand more small, short-lived objects per pass along the sides. The adapter lookup is probably the heavier part, so I accept this for the clearer code. I could return the first argument whenever it already contains the second, but then an unchanged range would come back as the caller's own instance, where callers get a new object today.

No signature that others rely on changes. The keyboard handler calls `ExpandToMergedRanges` when it extends the selection, and it keeps getting the same ranges. The early return above the loop is untouched, and the helper is invisible outside the class. The comments that describe these methods also stay true, since they speak of the outcome and not of corners.

Tests should pin the results and not the shape of the code. For adapter changes I would cover an insertion before, exactly at the start of, inside and after a range, a removal that overlaps each end, one that covers the range completely, and a reset that leaves fewer items than the range needs. For growing, the useful case is a chain in which one merged cell brings a second one onto the border, so that more than one pass is required. For the tap, extending up and to the left as well as down and to the right covers both sides of each minimum and maximum.

@@ -197,28 +197,26 @@
             {
                 return range;
             }
-            int end = start + length;
             switch (change.Action)
             {
                 case GridControlAdapterNotifyChangeAction.Add:
                     if (change.NewStartingIndex <= start)
                     {
                         start += change.NewItemsCount;
-                        end += change.NewItemsCount;
                     }
-                    else if (change.NewStartingIndex < end)
+                    else if (change.NewStartingIndex < start + length)
                     {
-                        end += change.NewItemsCount;
+                        length += change.NewItemsCount;
                     }
                     break;
                 case GridControlAdapterNotifyChangeAction.Remove:
                     {
                         int from = change.OldStartingIndex, to = change.OldStartingIndex + change.OldItemsCount;
                         int removedBefore = Math.Max(0, Math.Min(start, to) - from);
-                        int removedInside = Math.Max(0, Math.Min(end, to) - Math.Max(start, from));
+                        int removedInside = Math.Max(0, Math.Min(start + length, to) - Math.Max(start, from));
                         start -= removedBefore;
-                        end -= removedBefore + removedInside;
-                        if (end <= start)
+                        length -= removedInside;
+                        if (length <= 0)
                         {
                             return null;
                         }
@@ -240,16 +238,15 @@
                             start += change.NewItemsCount;
                         }
                     }
-                    end = start + length;
                     break;
             }
-            end = Math.Min(end, count);
-            if (end <= start)
+            length = Math.Min(length, count - start);
+            if (length <= 0)
             {
                 return null;
             }
-            return rows ? new GridControlRange(start, range.Column, end - start, range.ColumnsCount)
-                : new GridControlRange(range.Row, start, range.RowsCount, end - start);
+            return rows ? new GridControlRange(start, range.Column, length, range.ColumnsCount)
+                : new GridControlRange(range.Row, start, range.RowsCount, length);
         }
 
         #endregion
@@ -642,40 +639,41 @@
             {
                 return range;
             }
-            int r1 = range.Row, c1 = range.Column, r2 = range.Row2, c2 = range.Column2;
-            bool changed = true;
-            while (changed)
-            {
-                changed = false;
-                int n1 = r1, m1 = c1, n2 = r2, m2 = c2;
-                void Grow(int row, int column)
-                {
-                    var merged = Adapter.GetMergedRange(new GridControlRange(row, column));
-                    n1 = Math.Min(n1, merged.Row);
-                    m1 = Math.Min(m1, merged.Column);
-                    n2 = Math.Max(n2, merged.Row2);
-                    m2 = Math.Max(m2, merged.Column2);
-                }
-                for (int row = r1; row <= r2; row++)
-                {
-                    Grow(row, c1);
-                    Grow(row, c2);
-                }
-                for (int column = c1; column <= c2; column++)
-                {
-                    Grow(r1, column);
-                    Grow(r2, column);
-                }
-                if (n1 != r1 || m1 != c1 || n2 != r2 || m2 != c2)
-                {
-                    r1 = n1;
-                    c1 = m1;
-                    r2 = n2;
-                    c2 = m2;
-                    changed = true;
-                }
-            }
-            return new GridControlRange(r1, c1, r2 - r1 + 1, c2 - c1 + 1);
+            var expanded = range;
+            void Grow(int row, int column)
+            {
+                expanded = GetBoundingRange(expanded, Adapter.GetMergedRange(new GridControlRange(row, column)));
+            }
+            // a pass never shrinks the range, so the range is complete once its size stops changing
+            GridControlRange previous;
+            do
+            {
+                previous = expanded;
+                for (int row = previous.Row; row <= previous.Row2; row++)
+                {
+                    Grow(row, previous.Column);
+                    Grow(row, previous.Column2);
+                }
+                for (int column = previous.Column; column <= previous.Column2; column++)
+                {
+                    Grow(previous.Row, column);
+                    Grow(previous.Row2, column);
+                }
+            }
+            while (expanded.RowsCount != previous.RowsCount || expanded.ColumnsCount != previous.ColumnsCount);
+            return expanded;
+        }
+
+        /// <summary>
+        /// Gets the smallest range that contains two ranges.
+        /// </summary>
+        private static GridControlRange GetBoundingRange(GridControlRange first, GridControlRange second)
+        {
+            int row = Math.Min(first.Row, second.Row);
+            int column = Math.Min(first.Column, second.Column);
+            int row2 = Math.Max(first.Row2, second.Row2);
+            int column2 = Math.Max(first.Column2, second.Column2);
+            return new GridControlRange(row, column, row2 - row + 1, column2 - column + 1);
         }
 
         /// <summary>
@@ -845,9 +843,7 @@
             var cursor = CursorRange;
             if (e.Event.IsShiftPressed && cursor != null && Adapter.IsMultipleSelection)
             {
-                int r1 = Math.Min(cursor.Row, range.Row), c1 = Math.Min(cursor.Column, range.Column);
-                int r2 = Math.Max(cursor.Row2, range.Row2), c2 = Math.Max(cursor.Column2, range.Column2);
-                Select(ExpandToMergedRanges(new GridControlRange(r1, c1, r2 - r1 + 1, c2 - c1 + 1)), false);
+                Select(ExpandToMergedRanges(GetBoundingRange(cursor, range)), false);
             }
             else if (SetCursor(range, true) && Adapter.IsSelectionEnabled)
             {
